A cached item built from an image capture can stay stale after that capture changes. If the change is announced while a caller is still loading the data, the caller has nothing registered yet. It then registers afterwards and keeps the old data until the capture next changes.

Callers need a way to note the point at which they began loading and to use it when registering. If the capture has changed since then, or that can no longer be ruled out, the dependency they receive should already be signalled. Memory use must stay bounded, and existing calls must behave as they do today.

The registry only knows about dependencies that exist at the moment a change is announced. NotifyOfChange detaches a capture's whole list and signals what is in it, and CreateCacheDependency registers a dependency under the id. Nothing connects the two in time. An announcement that arrives before a registration leaves no trace, so the later registration cannot tell that it has missed something.

That matters because a caller normally does its work in a particular order: load the capture's data, build the derived item, then ask for a dependency and put the item in the cache. The load and the build probably take far longer than the registration, so the window is real. A change that lands inside it is announced to a registry that does not yet hold the caller's key, and the caller goes on to cache the old result.

Take a capture A with nothing registered. A caller loads A, A is changed and NotifyOfChange runs for it, and then the caller calls CreateCacheDependency with A and its key. Under the present lines, the lookup in dependencies finds no list for A at the time of the change, and the later call hands back a fresh, unsignalled dependency from deps.Create. The stale item then lives until A changes again or the entry leaves the cache for some other reason.

One way out would be for callers to create the dependency before they load. The present API allows that, but it leaves a registered dependency behind whenever the load fails or the item is never inserted, because unregistering happens when an entry leaves the cache. It would also replace the dependency of an entry already cached under the same key, well before there is anything to put in its place. I prefer to keep registration at the end and give the caller a cheap marker to take at the start.

So the manager numbers every announced change. GetChangeMarker returns the number of the latest one, and a new overload of CreateCacheDependency accepts that marker as a third argument. With the example above, suppose five changes have been announced when the caller starts, so its marker is 5. The change to A becomes number 6. At registration 6 is greater than 5, so the capture has changed since the marker, and the caller gets a signalled dependency. Had the sixth change been to some other capture B, A would have no newer number and would register normally.

The comparison has to be strictly greater. A marker of 6 taken after change 6 was announced belongs to a caller who starts loading after that announcement, so it should count as up to date. This relies on the writer storing the change before announcing it, which the registry already needs in order to be useful at all. If a caller loads the new data just before the announcement, it is told to discard a good item, which costs one extra load and never serves stale data.

NotifyOfChange has to record every id it is given, including those for which dependencies has no list. Those are precisely the cases that are lost today, since a capture being loaded for the first time has no list. That is why the recording sits at the top of the loop, ahead of the lookup. An id repeated in the input simply gets two numbers, and the later one wins, which does no harm.

Remembering a number for each capture that ever changed would grow for the whole life of the process, because this is a singleton. I cap the record at 10000 changes, with a queue holding them in order and a dictionary holding the latest number per capture. When the oldest queued change drops out and is still that capture's latest, its dictionary entry goes too and its number is kept as the last forgotten change. If the capture has changed again since, the newer number is still held, so nothing is lost and the forgotten number does not move.

Forgetting must never make a stale item look fresh. With a marker of 0 followed by 10001 changes to different captures, change 1 is forgotten. The marker 0 is below 1, so the overload answers as though the capture had changed, whichever capture it is asked about. A marker of 1 is not below 1, and every change after it is still remembered, so the exact comparison applies. The price is an occasional needless reload for a very slow caller during a very busy spell, and I accept that.

The stale case also needs a sensible return value. Null would be dangerous, since a caller passing it straight on would cache the item with no dependency at all, and an exception would turn an ordinary race into a failure. Instead I create the dependency in a CacheDependencyList of its own that never enters dependencies and then call NotifyOfChange on that list. This reuses the signalling that announcements already go through, and the registry keeps no reference to a dependency that has already fired.

The check and the registration must form one step, or a change could slip in between them and reopen the same gap. The overload holds lockObject while it checks and calls the existing two-argument method inside that lock, which works because a C# lock can be taken again by the thread that holds it. The signalling of the detached list happens after the lock is released, for the same reason NotifyOfChange signals outside it: evictions should not run while the registry is locked.

Existing callers see no difference. The two-argument CreateCacheDependency keeps its body and never looks at the markers, so a caller gains the protection only by adopting the new overload. The extra cost of an announcement is a few dictionary and queue operations per id under a lock it already takes. The header comment speaks of a single shared dictionary, which stops being accurate, so it has to describe the remembered changes as well.

Tests should pin down the race itself: take a marker, announce a change to A, register A with the marker, and expect HasChanged to be true. The same sequence with a change to B should give false, and a later change to A should then signal that dependency. Another test should push more than 10000 changes through and check an old marker against a capture that never changed. I also want one test that inserts an item with an already signalled dependency into the ASP.NET cache. I expect the cache not to keep it, but that behaviour, and any removal callback it triggers for the key, still has to be checked.

@@ -3,8 +3,10 @@
  * the cache dependencies created for it, so a change to a capture can evict every cached item
  * derived from it. CreateCacheDependency registers a dependency under the id, CacheItemRemoved
  * unregisters one when its entry leaves the cache, and NotifyOfChange detaches a capture's whole
- * list and signals each dependency in it. All reads and writes of the shared dictionary happen
- * under a single lock.
+ * list and signals each dependency in it. Recent changes are also remembered, so a caller that
+ * took a marker from GetChangeMarker before loading its data gets an already signalled dependency
+ * when the capture changed during the load. All reads and writes of the shared state happen under
+ * a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
         /// become empty.
         /// </summary>
         private readonly Dictionary<System.Guid, CacheDependencyList> dependencies = new Dictionary<System.Guid, CacheDependencyList>();
+        /// <summary>
+        /// Upper limit on the number of changes remembered, so that the record does not grow for
+        /// the whole life of the process.
+        /// </summary>
+        private const int MaxRememberedChanges = 10000;
+        /// <summary>
+        /// The number of the latest remembered change of each image capture.
+        /// </summary>
+        private readonly Dictionary<Guid, long> latestChanges = new Dictionary<Guid, long>();
+        /// <summary>
+        /// The remembered changes, oldest first, used to decide which one to forget next.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Guid, long>> rememberedChanges = new Queue<KeyValuePair<Guid, long>>();
         private readonly object lockObject = new object();
+        private long changeCount;
+        private long lastForgottenChange;
 
         private ImageCaptureCacheDependencyManager()
         {
@@ -34,6 +51,18 @@
         public static ImageCaptureCacheDependencyManager Instance
         {
             get { return SingletonInstance; }
+        }
+
+        /// <summary>
+        /// Returns a marker for the changes notified so far. Take it before loading the data of an
+        /// image capture and pass it to CreateCacheDependency once the item is ready to be cached.
+        /// </summary>
+        public long GetChangeMarker()
+        {
+            lock (lockObject)
+            {
+                return changeCount;
+            }
         }
 
         public void CacheItemRemoved(string cacheKey)
@@ -94,6 +123,32 @@
         }
 
         /// <summary>
+        /// Creates a cache dependency for an item whose data was loaded after changeMarker was taken.
+        /// If the image capture has changed since then, or that can no longer be ruled out, the
+        /// returned dependency is already signalled and is not registered.
+        /// </summary>
+        public CacheDependency CreateCacheDependency(Guid imageCaptureId, string cacheKey, long changeMarker)
+        {
+            // The check and the registration share one lock, so no change can slip in between them.
+            lock (lockObject)
+            {
+                if (!HasChangedSince(imageCaptureId, changeMarker))
+                {
+                    return CreateCacheDependency(imageCaptureId, cacheKey);
+                }
+            }
+
+            Log.DebugFormat("ImageCapture '{0}' may have changed while cachekey '{1}' was loading", imageCaptureId, cacheKey);
+
+            // This list never enters the dictionary; it only serves to signal the new dependency.
+            var detachedList = new CacheDependencyList();
+            ImageCaptureCacheDependency changedDependency = detachedList.Create(imageCaptureId, cacheKey);
+            detachedList.NotifyOfChange();
+
+            return changedDependency;
+        }
+
+        /// <summary>
         /// Notify the manager that an imageCapture item has changed. All cache depenencies will have their cache item removed.
         /// </summary>
         public void NotifyOfChange(IEnumerable<Guid> imageCaptureIds)
@@ -112,6 +167,9 @@
             {
                 foreach (var imageCaptureId in imageCaptureIds)
                 {
+                    // Recorded even when nothing is registered, as an item may still be loading.
+                    RememberChange(imageCaptureId);
+
                     CacheDependencyList list;
 
                     if (dependencies.TryGetValue(imageCaptureId, out list))
@@ -141,5 +199,39 @@
         {
             NotifyOfChange(new[] { imageCaptureId });
         }
+
+        // Must be called with lockObject held.
+        private void RememberChange(Guid imageCaptureId)
+        {
+            changeCount++;
+            latestChanges[imageCaptureId] = changeCount;
+            rememberedChanges.Enqueue(new KeyValuePair<Guid, long>(imageCaptureId, changeCount));
+
+            if (rememberedChanges.Count > MaxRememberedChanges)
+            {
+                KeyValuePair<Guid, long> oldest = rememberedChanges.Dequeue();
+
+                // If the capture has changed again since, its newer change is still remembered
+                if (latestChanges[oldest.Key] == oldest.Value)
+                {
+                    latestChanges.Remove(oldest.Key);
+                    lastForgottenChange = oldest.Value;
+                }
+            }
+        }
+
+        // Must be called with lockObject held.
+        private bool HasChangedSince(Guid imageCaptureId, long changeMarker)
+        {
+            // A change made after the marker has been forgotten, and it may have been to this capture
+            if (changeMarker < lastForgottenChange)
+            {
+                return true;
+            }
+
+            long latestChange;
+
+            return latestChanges.TryGetValue(imageCaptureId, out latestChange) && latestChange > changeMarker;
+        }
     }
 }
